A user time zone entry holds its start as three separate integers: a day of the week, an hour and a minute. Code that has a real date and time cannot ask the entry when it last started or when it starts next, so each caller must work out the weekly wraparound alone. Let an entry answer both questions for a given moment. A start exactly at that moment counts as the last one, not the next. An entry whose day, hour or minute is out of range should be refused with an error. Stored and serialized data must not change.

An entry describes a point in a repeating week through DayOfWeek, Hour and Min. All three are plain integers whose only behaviour is the attributes that check them. Nothing in the class relates those integers to a calendar date. A caller with a DateTime therefore has to find the right week, add the day, hour and minute, and then notice when the result falls on the wrong side of the moment in question. That last step is easy to forget, because the sum looks right for most of the week.

Take an entry with DayOfWeek 1, Hour 8 and Min 30, and the moment Sunday 31 December 2023 at 10:00. Today the entry offers only the numbers 1, 8 and 30. A caller who simply places them in the current week, counted from Sunday, gets Monday 1 January 2024 at 08:30, which is still in the future. As an answer to when the entry last started, that is wrong by a week.

I want two public methods on the entry, GetLastStart and GetNextStart, each taking a DateTime and returning one. GetLastStart finds the Sunday that begins the week of the given moment, adds the entry's offset in minutes, and steps back seven days if the result is later than the moment. For the example above, it returns Monday 25 December 2023 at 08:30. GetNextStart is that value plus seven days, which is Monday 1 January 2024 at 08:30. Deriving one from the other means that the two can never disagree about the same moment.

The boundary needs a firm rule. If the moment is exactly Monday 1 January 2024 at 08:30, the comparison is a strict greater-than, so GetLastStart returns that same moment and GetNextStart returns Monday 8 January at 08:30. The last start is therefore at or before the moment, and the next start is strictly after it. A caller that repeatedly feeds the next start back in moves forward one week each time instead of getting stuck.

Counting from Sunday fits the existing data. The comment on DayOfWeek already says that the value matches System.DayOfWeek, with 0 for Sunday and 6 for Saturday, so casting the moment's own DayOfWeek to int gives the number of days to step back. Any other first day would need a conversion in both places. Since the arithmetic now depends on that numbering, I want the comment to say so.

The arithmetic is sound only for values in range, and the attributes do not guarantee that. They act when a validator runs, while a new object accepts any integer. With Hour 24 on a Sunday, the sum would silently mean Monday at 00:00, and with DayOfWeek 9 even stepping back a week could leave the so-called last start in the future. I prefer to throw an InvalidOperationException that names the three properties. Wrapping the values would return a believable date for an entry that validation rejects. The Validate method stays as it is, because the attributes already cover these checks when validation runs.

The guard and the attributes should not hold separate copies of the same limits. I define private constants for 7 days, 24 hours and 60 minutes, and I use them in the offset, in the guard and in the Range attributes on Hour and Min. The attributes then take HoursPerDay - 1 and MinutesPerHour - 1, which are the constant values 23 and 59 that stand there today. Accepted values and the resource-based error messages are therefore unaffected.

I considered a read-only property that exposes the start, but methods are the safer form here. The class carries DataContract and its properties carry DataMember and Column attributes, so it is both serialized and probably mapped to a database table. A public property might attract the attention of a mapper or of code that reflects over properties, whereas a method is neither a column nor a data member. The collection builds its default entries with object initialisers that set PanelId, Index, Hour, Min, Mode and DayOfWeek, and those keep compiling because no property changes its name or type.

Two limits belong to the caller. The calculation uses wall-clock time and keeps the Kind of the DateTime it receives, so the moment must be in the same local time as Hour and Min, and no daylight saving correction is applied. At the extreme ends of the DateTime range, stepping to a Sunday or adding a week can raise the framework's own ArgumentOutOfRangeException. I see no reason to hide that, since no real schedule gets there.

Tests should pin down a moment later in the week than the start, a moment earlier in the week, and a moment exactly on it. For the first case, Wednesday 3 January 2024 at 12:00 should give 1 January and 8 January, both at 08:30, with the Monday entry. A Sunday entry at 00:00 and a Saturday entry at 23:59 cover the two ends of the week. Each of the three properties also deserves a value just below and just above its range, with the exception expected from both methods. Finally, validation of Hour 23 and 24 and of Min 59 and 60 should confirm that the attribute limits are the same.

@@ -1,7 +1,8 @@
 /*
  * Stores one user time zone entry for a customer: a day of week, an hour and minute, a mode and a
  * panel, with each value checked by the data-annotation attributes on its property. A customer and
- * an index together identify an entry.
+ * an index together identify an entry. The day, hour and minute say when in the week the entry
+ * starts, and the entry can give the dates of its last and next start around a given moment.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,11 @@
     [DataContract]
     public class ELE8UserTimeZoneTable : ITimezoneSpan
     {
+        // Shared by the range attributes and the start calculations, so that both use the same limits.
+        private const int DaysPerWeek = 7;
+        private const int HoursPerDay = 24;
+        private const int MinutesPerHour = 60;
+
         /// <summary>
         /// Always returns an empty list, so the attributes on the properties are the only checks.
         /// </summary>
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// The value must match a defined System.DayOfWeek member, from 0 for Sunday to 6 for
-        /// Saturday.
+        /// Saturday. GetLastStart and GetNextStart rely on this numbering, with Sunday as the first
+        /// day of the week.
         /// </summary>
         [Column(Order = 3)]
         [Required(ErrorMessageResourceType = typeof(Validation),
@@ -71,14 +78,14 @@
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(Validation),
                 ErrorMessageResourceName = "AttributeRequired")]
-        [Range(0, 23, ErrorMessageResourceType = typeof(Validation),
+        [Range(0, HoursPerDay - 1, ErrorMessageResourceType = typeof(Validation),
                 ErrorMessageResourceName = "AttributeRange")]
         [DataMember]
         public int Hour { get; set; }
         
         [Required(ErrorMessageResourceType = typeof(Validation),
                 ErrorMessageResourceName = "AttributeRequired")]
-        [Range(0, 59, ErrorMessageResourceType = typeof(Validation),
+        [Range(0, MinutesPerHour - 1, ErrorMessageResourceType = typeof(Validation),
                 ErrorMessageResourceName = "AttributeRange")]
         [DataMember]
         public int Min { get; set; }
@@ -91,5 +98,50 @@
         [EnumDataType(typeof(UserTimeZoneMode))]
         [DataMember]
         public int Mode { get; set; }
+
+        /// <summary>
+        /// Gives the latest start of this entry at or before the given moment, which must be in the
+        /// same local time as Hour and Min. With DayOfWeek 1, Hour 8 and Min 30, Wednesday
+        /// 3 January 2024 at 12:00 gives Monday 1 January 2024 at 08:30.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// DayOfWeek, Hour or Min is out of range.
+        /// </exception>
+        public System.DateTime GetLastStart(System.DateTime moment)
+        {
+            System.DateTime weekStart = moment.Date.AddDays(-(int)moment.DayOfWeek);
+            System.DateTime start = weekStart.AddMinutes(GetMinuteOfWeek());
+
+            return start > moment ? start.AddDays(-DaysPerWeek) : start;
+        }
+
+        /// <summary>
+        /// Gives the earliest start of this entry strictly after the given moment, so a moment that
+        /// is itself a start gives the one a week later.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// DayOfWeek, Hour or Min is out of range.
+        /// </exception>
+        public System.DateTime GetNextStart(System.DateTime moment)
+        {
+            return GetLastStart(moment).AddDays(DaysPerWeek);
+        }
+
+        /// <summary>
+        /// Minutes from Sunday 00:00 to the start of this entry. The attributes only act when a
+        /// validator runs, so the values are checked here as well.
+        /// </summary>
+        private int GetMinuteOfWeek()
+        {
+            if (DayOfWeek < 0 || DayOfWeek >= DaysPerWeek
+                || Hour < 0 || Hour >= HoursPerDay
+                || Min < 0 || Min >= MinutesPerHour)
+            {
+                throw new System.InvalidOperationException(
+                    "DayOfWeek, Hour and Min must be in range to calculate a start.");
+            }
+
+            return (DayOfWeek * HoursPerDay + Hour) * MinutesPerHour + Min;
+        }
     }
 }
